The refreshing indicator on the inspection list can get stuck or go out too early. Calling Fetch again before the first refresh ends leaves PendingCalls above zero for good, so IsRefreshing never clears. The same happens when starting the refresh throws. An outcome already queued from a replaced refresh can also end the newer one's indicator, as can the delayed reset after an earlier refresh. The indicator should follow the latest refresh only: overlapping fetches count as one, outcomes of a replaced refresh are ignored, and Finished is not repeated while a new refresh runs.

The indicator depends on PendingCalls going back to zero, so every raise needs exactly one matching drop. Fetch does not guarantee that. It detaches both handlers from the previous manager, creates a new one and then always runs PendingCalls++. Detaching is sensible in itself, because it stops late events from touching the list, but those handlers are also what lowers the count for the previous refresh. Once they are gone, nobody gives that unit back.

With two overlapping calls the present lines go like this. The first Fetch takes the count from 0 to 1 and IsRefreshing comes on. The second Fetch, while the first is still running, detaches the first manager and takes the count to 2. When the second manager completes, its handler lowers the count to 1. The setter only clears IsRefreshing when the value reaches 0 or less, so the indicator stays on. A later Fetch goes from 1 to 2 and back to 1, so the list never recovers by itself.

A second way to leak is in the same method. PendingCalls++ runs before Refresh, and the catch block only writes the log. If Refresh throws, neither handler needs ever fire, and the count stays at 1 with the indicator on. Raising the count first is right, since the indicator should show while the refresh runs, so the cure belongs in the failure path and not in the order of the two statements.

The opposite error exists too. Both handlers do their work inside CurrentDispatcher.BeginInvoke, so an outcome can already be queued when Fetch detaches the handler, and detaching does nothing for a queued delegate. It still runs and lowers the count, on behalf of a manager that has been replaced. If I only made Fetch give back the abandoned unit, this queued delegate would then take the new refresh's unit and switch the indicator off early. The identity of the manager therefore has to be checked on the dispatcher, at the moment the outcome is applied.

The setter has a related gap. On reaching zero it clears IsRefreshing, calls Finished, and queues the same two steps again. If a new Fetch gets in before the queued part runs, the count is 1 and the indicator is on, yet the queued delegate sets IsRefreshing to false and calls Finished anyway. I keep the queued repeat, since it is probably there to settle the bound control, but make it conditional on pendingCalls still being 0. The immediate call to Finished has already happened by then, so the earlier refresh still gets its notification.

For the count itself I prefer handing the unit over to lowering and raising it. Decrementing in Fetch for the abandoned refresh would pass through 0, which clears IsRefreshing, calls Finished for a refresh that has not finished, and queues another reset. Instead a private refreshOutstanding flag records whether the latest refresh still holds a unit. Fetch raises the count only when the flag is off. With the same two calls, the count goes 0 to 1, stays at 1 on the second Fetch, and drops to 0 when the second manager completes, which clears the indicator.

All lowering goes through one small method, EndPendingRefresh, which takes the manager whose refresh has ended. It does nothing if that manager is no longer the current one or if the flag is already off. It clears the flag before PendingCalls--, because that setter calls Finished synchronously and something there could start another Fetch; that nested call must see no outstanding refresh and raise the count itself. Fetch also calls it from the catch block. If the manager's constructor fails, the local is still null, so a previous refresh that is still running keeps its unit.

To know which manager an outcome belongs to, I capture the local in the lambdas subscribed in Fetch. Comparing the event's sender would be shorter, but it rests on the manager passing itself as sender, which would have to be checked. With the captured manager compared on the dispatcher, detaching is no longer needed: a replaced manager may still raise its events, and both handlers return before doing anything. For the current manager the error is still passed to NotifyError and completion still reloads the list, even if both events arrive; only the count is limited to one drop.

Callers can see a few differences. PendingCalls reads 1 instead of 2 during overlapping fetches, a queued result from a replaced refresh no longer reloads the list or reports its error, and Finished is not repeated once a new refresh has begun. A start failure is still only logged, though the indicator now goes off. The inspection list page works with SelectedDefinition, CloneDefinition and GetInspectionWorkflowMode, and none of those is involved.

Tests should pin down two overlapping fetches ending with a count of 0 and IsRefreshing false, and a replaced manager's queued completion leaving the count at 1. They should also cover a Refresh that throws, and a Fetch placed between reaching zero and the queued reset, where the indicator must stay on. This probably needs a controllable dispatcher and some way to substitute the manager, since Fetch constructs it directly. The flag has no locking; I assume Fetch is called on the dispatcher thread, as the existing unguarded count already does.

@@ -3,7 +3,7 @@
  * chosen one for use. Definitions come from DefinitionCollection.FillAvailable into
  * OriginalCollection at Initialize, when an "InspectionDefinitionCompleted" message arrives, or
  * after a DeviceDataRefreshManager refresh started by Fetch completes on the dispatcher.
- * PendingCalls counts refreshes in flight and drives IsRefreshing. Select stores
+ * PendingCalls stays above zero while the latest refresh runs and drives IsRefreshing. Select stores
  * SelectedDefinition and reports an Approve action; CloneDefinition then builds a working copy and
  * adds a mileage question to vehicle definitions that do not open with one.
  */
@@ -26,10 +26,14 @@
   {
     DeviceDataRefreshManager refreshManager;
     /// <summary>
-    /// Refreshes still outstanding: Fetch raises it, and the manager's completed or error handler
-    /// lowers it once.
+    /// Refreshes still outstanding: Fetch raises it unless it replaces a running refresh, and the
+    /// end of the latest refresh lowers it once.
     /// </summary>
     int pendingCalls;
+    /// <summary>
+    /// True from Fetch until the latest refresh completes, fails or cannot be started.
+    /// </summary>
+    bool refreshOutstanding;
     Definition selectedDefinition;
     DelegateCommand<int> toggleSelection;
     DelegateCommand<Definition> select;
@@ -44,7 +48,8 @@
       get { return pendingCalls; }
       // A change from 0 to a positive count turns IsRefreshing on, while a change from 1 to 2
       // leaves it alone. Reaching 0 or less stores 0. If a refresh was showing, it clears
-      // IsRefreshing and calls Finished at once, then queues the same two steps on the dispatcher.
+      // IsRefreshing and calls Finished at once, then queues the same two steps on the dispatcher,
+      // where they are skipped if another refresh has begun by then.
       // Example: Fetch takes the count from 0 to 1, the completed handler takes it from 1 to 0,
       // and a further decrement to -1 is stored as 0.
       set
@@ -69,8 +74,11 @@
               {
                 try
                 {
-                  IsRefreshing = false;
-                  Finished();
+                  if (pendingCalls == 0)
+                  {
+                    IsRefreshing = false;
+                    Finished();
+                  }
                 }
                 catch (Exception ex)
                 {
@@ -198,42 +206,62 @@
 
     public override void Fetch()
     {
+      DeviceDataRefreshManager manager = null;
+
       try
       {
         OriginalCollection.Clear();
 
-        // Detaching the previous manager's handlers keeps its late events from changing
-        // PendingCalls or reloading this list.
-        if (refreshManager != null)
-        {
-          refreshManager.RefreshCompleted -= RefreshManager_RefreshCompleted;
-          refreshManager.Error -= RefreshManager_Error;
-        }
-
-        refreshManager = new DeviceDataRefreshManager();
-        refreshManager.RefreshCompleted += RefreshManager_RefreshCompleted;
-        refreshManager.Error += RefreshManager_Error;
+        // Each handler is told which manager raised it, so the outcome of a replaced manager can
+        // be ignored even when it was already queued on the dispatcher.
+        manager = new DeviceDataRefreshManager();
+        manager.RefreshCompleted += (sender, e) => RefreshManager_RefreshCompleted(manager);
+        manager.Error += (sender, e) => RefreshManager_Error(manager, e);
+        refreshManager = manager;
 
         // The count is raised before Refresh starts, so the indicator shows while the refresh
-        // runs.
-        PendingCalls++;
-        refreshManager.Refresh(null, true, false);
-      }
-      catch (Exception ex)
-      {
-        ErrorLogger.WriteLog(ex);
-      }
-    }
-
-    void RefreshManager_Error(object sender, Exception e)
+        // runs. A refresh that replaces a running one takes over its place in the count.
+        if (!refreshOutstanding)
+        {
+          refreshOutstanding = true;
+          PendingCalls++;
+        }
+
+        manager.Refresh(null, true, false);
+      }
+      catch (Exception ex)
+      {
+        ErrorLogger.WriteLog(ex);
+        EndPendingRefresh(manager);
+      }
+    }
+
+    /// <summary>
+    /// Lowers PendingCalls once for the refresh run by manager. Does nothing when a later Fetch has
+    /// replaced that manager or its refresh has already ended.
+    /// </summary>
+    void EndPendingRefresh(DeviceDataRefreshManager manager)
+    {
+      if (manager != refreshManager || !refreshOutstanding)
+        return;
+
+      // Cleared first, because lowering the count calls Finished, which may lead to a new Fetch.
+      refreshOutstanding = false;
+      PendingCalls--;
+    }
+
+    void RefreshManager_Error(DeviceDataRefreshManager manager, Exception e)
     {
       // On the dispatcher, it lowers the pending count, which may end the indicator, then passes
-      // the exception to NotifyError.
+      // the exception to NotifyError. Errors of a replaced manager are ignored.
       CurrentDispatcher.BeginInvoke(delegate
       {
         try
         {
-          PendingCalls--;
+          if (manager != refreshManager)
+            return;
+
+          EndPendingRefresh(manager);
           NotifyError(e);
         }
         catch (Exception ex)
@@ -243,13 +271,16 @@
       });
     }
 
-    void RefreshManager_RefreshCompleted(object sender, EventArgs e)
+    void RefreshManager_RefreshCompleted(DeviceDataRefreshManager manager)
     {
       CurrentDispatcher.BeginInvoke(delegate
        {
          try
          {
-           PendingCalls--;
+           if (manager != refreshManager)
+             return;
+
+           EndPendingRefresh(manager);
            ReloadFromLocalDatabase();
          }
          catch (Exception ex)
